Editing a customer in Gy_Customer should take account of the place it held before the edit. Today, moving a customer to another parent marks the new parent as having children, but the old parent keeps HEndflag at 0 even when nothing is left beneath it, so it goes on looking like a group. The old code used for renumbering subordinate codes also depends wholly on the caller filling HOldNumber; if it is left unset, an empty old code is sent. An emptied parent should become an end item again, and an unset HOldNumber should fall back to the stored code.

ModifyByID writes the customer row, calls h_p_Gy_UpdateNumber with the new and old codes, and then sets HEndflag to 0 on the row whose HItemID is oModel.HParentID. All of that looks at where the customer is going. Nothing looks at where it was, and the comment above the parent update even says that the current parent may differ from the one the record had before the edit.

That leaves a one-way flag. A parent is marked as having children when a customer arrives, but when the last customer moves away its HEndflag stays 0. Whatever reads the flag to tell groups from end items, probably the tree and the selection screens, then treats an empty customer as a group until somebody corrects the row by hand.

The same blind spot shows in HOldNumber. The class never assigns it, and SqlText turns null into an empty string, so a caller that forgets it makes the procedure receive a lone dot as the old code. I do not have the procedure's text to hand, but it most likely matches subordinate codes by that prefix, in which case a lone dot cannot find the right ones. The table still holds the correct old code until the row's own update, so depending on the caller's memory is unnecessary.

Take customer 12, stored with code C01.03 under parent 5, where it is the only child. A caller moves it to parent 8 with the new code C02.01 and leaves HOldNumber null. Under the present lines the procedure gets 'C02.01.' and '.', row 8 gets HEndflag=0, and row 5 is not touched at all. Under the new lines the procedure gets 'C02.01.' and 'C01.03.', row 5 gets HEndflag=1 because no row names it as parent any longer, and row 8 gets HEndflag=0 as before.

Both gaps need the same two facts, the stored HNumber and HParentID, and both have to be known before the row is overwritten. So I read them once at the top of ModifyByID in a small private method, GetStoredPosition. The alternative is to ask callers for an old parent id in a second public field beside HOldNumber. That repeats the weakness I am trying to remove: every caller would have to learn about it, and the ones that did not would keep leaving stale flags behind.

I put the read ahead of the try block, and so ahead of BeginTran. I am not certain that RunProcReturn takes part in the transaction opened on oCn, and reading first means it does not matter. Keeping it outside the try also means that a failed read goes straight to the caller, without RollBack being called for a transaction that was never begun. The price is a very short window in which another user could move the same customer between the read and the update. For the maintenance of basic data I accept that.

The flag itself is restored by a single statement, in RestoreEndFlag. It sets HEndflag to 1 on the old parent only where no row of the table has that id as HParentID. Putting the condition in the statement, rather than counting children in C# first, keeps the check and the write together inside the transaction. It runs after the customer's own update, so the moved row already carries its new parent and does not count as a child of the old one.

The call is skipped when the stored parent is 0 or equals oModel.HParentID. The first case covers an id that matches no row, and probably top-level customers too. The second is the ordinary edit of a name or an address, where the parent has not changed and must keep its 0. If the old parent still has another child, the statement matches nothing and the flag stays as it is. Stopped customers count as children here, because marking a parent as having children does not look at HStopflag either, and the two directions ought to agree.

For the old code, a value supplied in HOldNumber still wins, so callers that fill it in send exactly the string they send today. Only null or empty falls back to the stored code. I keep the result in a local variable and do not write it to the public field: if the field were filled during one edit, a controller reused for a second customer would send the first customer's code. When the id matches no row, the stored code is null and the procedure receives the same lone dot as at present.

One effect deserves attention. An edit that leaves the code alone and does not set HOldNumber now sends the same value twice, for example 'C01.03.' and 'C01.03.'. Replacing a prefix with itself should change nothing, and callers that fill the field properly must already produce that pair when only an address changes. It still has to be checked against the procedure.

Several comments have to follow the behaviour. The header describes what an edit passes on, the summary on HOldNumber says it must be filled, and the catch block speaks of a single parent flag, whereas the rollback now covers both. The new flag update goes through the same oCn between BeginTran and Commit, so the existing RollBack undoes it with the rest if a later statement fails.

A test should pin down the move of an only child, with the old parent going to 1 and the new one to 0, and the move of one of two children, with the old parent staying at 0. It should also cover an edit that keeps its parent, a run where the remaining child is a stopped customer, and the old code sent with HOldNumber set and unset. A forced failure in the last parent update is worth having too, to show that the old parent's flag returns to its earlier value.

@@ -2,8 +2,9 @@
  * Saves and loads customer records in Gy_Customer through two classes that share one field set:
  * ClsGy_Customer_Ctl writes oModel, and ClsGy_Customer_View reads a row back into omodel. Each
  * insert or update runs between oCn.BeginTran and Commit, sets HEndflag to 0 on the parent row,
- * and on failure rolls back and rethrows. Edits also pass the new code and HOldNumber to
- * h_p_Gy_UpdateNumber. The read side builds Select * queries by ID or number and copies the first
+ * and on failure rolls back and rethrows. Edits first read the code and parent still stored, pass
+ * the new and old codes to h_p_Gy_UpdateNumber, and set HEndflag back to 1 on an old parent left
+ * without children. The read side builds Select * queries by ID or number and copies the first
  * row column by column into a fresh model. Each class keeps its own oCn instance.
  */
 using System;
@@ -25,8 +26,10 @@
         private ClsCN oCn = new ClsCN();
         public Model.ClsGy_Customer_Model oModel = new Model.ClsGy_Customer_Model();
         /// <summary>
-        /// Must hold the record's code before the edit. ModifyByID sends it to h_p_Gy_UpdateNumber,
-        /// and nothing in this class assigns it.
+        /// The record's code before the edit, which ModifyByID sends to h_p_Gy_UpdateNumber. It may
+        /// be left null or empty, and the code still stored for the record is then sent instead.
+        /// Nothing in this class assigns it, so a caller that edits several records with one
+        /// controller has to set or clear it for each of them.
         /// </summary>
         public string HOldNumber;
         public ClsGy_Customer_Ctl()
@@ -47,6 +50,31 @@
         private static string SqlText(string sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads the code and parent that the table still holds for the record, before ModifyByID
+        /// overwrites them. An id that matches no row gives a null code and parent 0.
+        /// </summary>
+        private void GetStoredPosition(long sItemID, out string sNumber, out long lParentID)
+        {
+            sNumber = null;
+            lParentID = 0;
+            DataSet Ds = oCn.RunProcReturn("Select HNumber,HParentID from " + MvarItemKey + " Where HItemID=" + sItemID + "", MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (Ds.Tables[0].Rows.Count == 0)
+                return;
+            sNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
+            lParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
+        }
+
+        /// <summary>
+        /// Sets HEndflag back to 1 on a parent that no row refers to any longer. A parent that
+        /// still has a child, stopped or not, is left as it is. Call it inside the transaction,
+        /// after the moved row has been given its new parent.
+        /// </summary>
+        private void RestoreEndFlag(long lParentID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + lParentID + " and not exists (Select 1 from " + MvarItemKey + " where HParentID=" + lParentID + ")", ref ClsPub.sExeReturnInfo);
         }
 
         public override bool AddNew()
@@ -77,11 +105,18 @@
         }
 
         /// <summary>
-        /// The caller passes the id to update, and oModel supplies every value. oModel.HItemID
-        /// itself is not used here.
+        /// The caller passes the id to update, and oModel supplies every new value. oModel.HItemID
+        /// itself is not used here. The old parent comes from the stored row, and so does the old
+        /// code when HOldNumber is not set.
         /// </summary>
         public override bool ModifyByID(long sItemID)
         {
+            string sStoredNumber;
+            long lOldParentID;
+            // Read before BeginTran, so a failure here reaches the caller with nothing to roll
+            // back.
+            GetStoredPosition(sItemID, out sStoredNumber, out lOldParentID);
+            string sOldNumber = string.IsNullOrEmpty(HOldNumber) ? sStoredNumber : HOldNumber;
             try
             {
                 oCn.BeginTran();
@@ -90,7 +125,13 @@
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HParentID=" + oModel.HParentID + ",HLevel=" + oModel.HLevel + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRemark= '" + SqlText(oModel.HRemark) + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HShortName='" + SqlText(oModel.HShortName) + "',HAddress='" + SqlText(oModel.HAddress) + "',HLinkMan='" + SqlText(oModel.HLinkMan) + "',HLinkPhone='" + SqlText(oModel.HLinkPhone) + "',HMobilePhone='" + SqlText(oModel.HMobilePhone) + "',HFax='" + SqlText(oModel.HFax) + "',HPostalCode='" + SqlText(oModel.HPostalCode) + "',HEmail='" + SqlText(oModel.HEmail) + "',HBank='" + SqlText(oModel.HBank) + "',HBankAccount='" + SqlText(oModel.HBankAccount) + "',HTaxNum='" + SqlText(oModel.HTaxNum) + "',HTaxRate=" + oModel.HTaxRate + ",HCountry='" + SqlText(oModel.HCountry) + "',HCorMan='" + SqlText(oModel.HCorMan) + "',HEnglishName='" + SqlText(oModel.HEnglishName) + "',HEnglishAddress='" + SqlText(oModel.HEnglishAddress) + "',HCurID=" + oModel.HCurID + ",HSSID=" + oModel.HSSID + ",HAreaID=" + oModel.HAreaID + ",HCusStatus='" + SqlText(oModel.HCusStatus) + "',HEmpID=" + oModel.HEmpID + ",HCreditDate=" + oModel.HCreditDate + ",HCreditRatingDate=" + oModel.HCreditRatingDate + ",HMaxCreditRatingDate=" + oModel.HMaxCreditRatingDate + ",HMonthUseQty=" + oModel.HMonthUseQty + ",HForecastCreditRating=" + oModel.HForecastCreditRating + ",HCreditLevelID=" + oModel.HCreditLevelID + ",HCountAccrualRating=" + oModel.HCountAccrualRating + ",HSubsidyAccrualRating=" + oModel.HSubsidyAccrualRating + ",HCreditRating=" + oModel.HCreditRating + ",HMaxCreditRating=" + oModel.HMaxCreditRating + ",HCusTypeID=" + oModel.HCusTypeID + "Where HItemID=" + sItemID + "", ref ClsPub.sExeReturnInfo);
                 // Runs after the row's own update, with a dot added to both codes; for example,
                 // new C02 and old C01 are sent as 'C02.' and 'C01.'.
-                oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);//修改下级代码。
+                oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(sOldNumber) + ".'", ref ClsPub.sExeReturnInfo);//修改下级代码。
+                // The row already carries its new parent here, so it no longer counts as a child
+                // of the old one. An unchanged parent keeps its flag.
+                if (lOldParentID != 0 && lOldParentID != oModel.HParentID)
+                {
+                    RestoreEndFlag(lOldParentID);
+                }
                 // Marks the current parent, which may differ from the one the record had before
                 // the edit, as having children.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID + "", ref ClsPub.sExeReturnInfo);
@@ -100,7 +141,7 @@
             }
             catch (Exception ex)//事务异常回滚
             {
-                // Undoes the row update, the code renaming and the parent flag together before the
+                // Undoes the row update, the code renaming and both parent flags together before the
                 // exception reaches the caller.
                 oCn.RollBack(); ;
                 throw ex;
